A CSV report can be sorted or grouped by a column that is not among its displayed columns. The rows then come out in that order, but the value that decides it appears nowhere in the file, so a reader cannot tell where one group ends and the next begins. Let callers choose, separately for the sort column and the group column, to have it added after the displayed columns. A column that is already displayed must not appear twice. Both choices are off by default, are saved with the document, and leave existing output and saved settings unchanged.

The gap is stated by the code itself. The comment where the columns are gathered says that the sort and group columns are fetched together with the display columns but only the display columns are emitted, and it gives the case of {name} sorted by department. At the end, EmitRecords receives ConvertToColumnInfos(columns), and columns holds just the display list. So the data is in memory and is used to arrange the rows, and then it is left out of the text.

For grouping the loss is worse. The loop over itemValues skips every entry for which IsGroupNameSearchResult is true, so the headings that GroupItems produces never reach the output. That is right for CSV, because a heading row would not be a record. It does mean that a grouped report whose group column is not displayed has no trace of its groups beyond the order of the rows.

A user can work around this by adding the column to the report's own columns. Those settings can be shared, though: the generator's column list is probably also what the other output formats use, so adding department there would change them too. A choice that belongs to the CSV document is a better fit, since CSV is the format that drops the headings and is usually read by another program.

I consider writing the group headings as rows and reject it. A heading has one value where a record has one per column, and the comment above the EmitRecords call treats an equal field count in the header and every record as something to preserve. A column keeps the table rectangular, and it gives each row its own group value, which is what filtering or pivoting needs.

I use two booleans, IncludeSortColumn and IncludeGroupColumn, and not one. Sorting and grouping are separate settings with separate columns, and wanting the group value while finding the sort key useless is an ordinary case. Both default to false, so a caller that creates the document with new AdmReportDocumentCsv(report) and sets nothing new passes the same display columns to ConvertToColumnInfos as today.

The extra columns go at the end, group first and then sort. Consumers of CSV often address fields by position, so putting the group column in front would shift everything they already read. With the columns appended, turning an option on leaves the index of each displayed column alone. The order of the two added columns is arbitrary, but it has to be fixed, and the group is the coarser key.

Duplicates need care. The sort column is frequently one of the displayed columns, and a report may sort and group by the same one. AddOutputColumn compares the string identifier of each column already in the list with that of the candidate and adds nothing on a match. Because the group column is added to the same list before the sort column is considered, a shared column appears once. The comparison ignores case, since directory attribute names are not case sensitive and "Department" and "department" mean the same column.

Take display columns {name}, sorting by department, a comma as the separator, and two items, Ann in Sales and Bob in IT. Today EmitRecords gets one column, so in ascending order the records are Bob and then Ann, with nothing to explain why. With IncludeSortColumn on, the list becomes {name, department} and the records become Bob,IT and Ann,Sales. The header gains a second title, because the header and the records are built from the same column infos.

Now take display columns {name, Department}, grouped by department, with IncludeGroupColumn on. The display list goes through unchanged today, and it still does under the new code, because the identifiers match without regard to case. If the report also sorts by name with IncludeSortColumn on, that column is found as well and the output keeps its two columns. Turning the options on is therefore harmless for a report that already shows what it needs.

When sorting or grouping is not active, the matching option must do nothing. I pass the sortBy and groupBy identifiers into GetOutputColumns and test them for emptiness before touching reportColumns. These are the same identifiers that decide whether sorting and grouping happen, so an added column always explains an ordering that was really applied. The check also comes before any property of reportColumns is read, which matters if there are no column settings at all.

The options have to survive saving, or they would be lost whenever the report is reloaded. I write each one as an attribute of the existing "csv" element, and only when it is true. A document with both options off then serializes to exactly the attributes it has now. I leave the version value alone, because the element keeps its meaning and an absent attribute simply means off.

On reading I take the flags with XmlReader.GetAttribute, which returns null for an attribute that is missing and does not move the reader. The neighbouring helper calls pass true as their last argument, which probably marks the attribute as mandatory, and that would be wrong for settings saved before these options existed. Both flags are assigned right after the search for the element, combined with csvSettingsFound. A missing element therefore resets them to false, and a reused object does not keep old choices. A value that is present but is not a boolean makes XmlConvert.ToBoolean throw, which I prefer to silently ignoring a damaged setting.

Some comments would become false and have to follow. The file header speaks of three settings, the comment on gathering the columns says only the display columns are emitted, and the one on group headings says that grouping only affects the order of rows. None of the cached strings depends on the new options, so they need no reset. One point remains to be checked: how GroupItems places an item whose group column has several values. The added column shows the item's own values, which may be more than the one group a row sits in.

A test should first pin the defaults: with both options off, the bytes and the saved XML match today's for a report sorted and grouped by columns it does not display. It should then cover each option alone, both together with different columns, both with the same column, and a column already displayed under different casing. A round trip through the XML should keep each flag independently, settings without the new attributes should load as false, and an option left on while its sorting or grouping is disabled should add no column.

@@ -6,7 +6,8 @@
  * EmitRecords. EmitRecords writes a header row and one record per item, building each cell through
  * WriteColumnValues and WriteField. The line-break string, the quote-trigger characters and the
  * doubled multi-value separator are cached in fields on first use, and ResetDocument clears them.
- * The three settings are saved to and restored from a "csv" XML element.
+ * The settings are saved to and restored from a "csv" XML element; the two options that add the
+ * sort and group columns to the output are saved only when they are on.
  */
 using System;
 using System.Collections;
@@ -103,6 +104,38 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the column the items are sorted by is added
+        /// after the report columns when it is not one of them.
+        /// </summary>
+        public bool IncludeSortColumn
+        {
+            get
+            {
+                return includeSortColumn;
+            }
+            set
+            {
+                includeSortColumn = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the column the items are grouped by is added
+        /// after the report columns when it is not one of them.
+        /// </summary>
+        public bool IncludeGroupColumn
+        {
+            get
+            {
+                return includeGroupColumn;
+            }
+            set
+            {
+                includeGroupColumn = value;
+            }
+        }
+
+        /// <summary>
         /// Serializes this object to XML with the specified XmlWriter.
         /// </summary>
         /// <param name="writer">The XmlWriter to use for serialization.</param>
@@ -120,6 +153,19 @@
             XmlSerializationHelper.WriteIntAttribute(writer, xmlAttributeLineBreak, null, (int)lineBreak);
             writer.WriteAttributeString(xmlAttributeColumnSeparator, columnSeparator);
             writer.WriteAttributeString(xmlAttributeMultiValueSeparator, multiValueSeparator);
+
+            // Written only when on, so a document that does not use these options is saved with
+            // the same attributes as before they existed.
+            if (includeSortColumn)
+            {
+                writer.WriteAttributeString(xmlAttributeIncludeSortColumn, XmlConvert.ToString(includeSortColumn));
+            }
+
+            if (includeGroupColumn)
+            {
+                writer.WriteAttributeString(xmlAttributeIncludeGroupColumn, XmlConvert.ToString(includeGroupColumn));
+            }
+
             writer.WriteEndElement();
         }
 
@@ -137,6 +183,11 @@
             // ReadToDescendant moves the reader to the first descendant named "csv"; when there is
             // none, the else branch restores the defaults instead of failing.
             bool csvSettingsFound = reader.ReadToDescendant(xmlElementCsv);
+
+            // Both options are off when there is no "csv" element or it lacks the attribute.
+            includeSortColumn = csvSettingsFound && ReadOptionalFlag(reader, xmlAttributeIncludeSortColumn);
+            includeGroupColumn = csvSettingsFound && ReadOptionalFlag(reader, xmlAttributeIncludeGroupColumn);
+
             if (csvSettingsFound)
             {
                 int lineBreakValue = XmlSerializationHelper.ReadIntAttribute(reader, xmlAttributeLineBreak, null, true);
@@ -262,9 +313,10 @@
                 columns = (object[])reportColumns.Columns;
             }
 
-            // The sort and group columns are fetched together with the display columns, but only
-            // the display columns are emitted. For example, columns {name} sorted by department
-            // fetch both, yet the output shows only name.
+            // The sort and group columns are fetched together with the display columns, but they
+            // are emitted only if IncludeSortColumn or IncludeGroupColumn is on. For example,
+            // columns {name} sorted by department fetch both, yet by default the output shows
+            // only name.
             ArrayList getColumns = new ArrayList();
             getColumns.AddRange(columns);
 
@@ -300,9 +352,60 @@
                 results = GroupItems(results, reportColumns.GroupBy, IsSortGroupsDescending(reportColumns));
             }
 
-            // Only the display columns are converted, so the header and every record have the same
-            // field count.
-            EmitRecords(writer, results, ConvertToColumnInfos(columns));
+            // The header and the records are built from the same column list, so they all have the
+            // same field count.
+            object[] outputColumns = GetOutputColumns(columns, reportColumns, sortBy, groupBy);
+            EmitRecords(writer, results, ConvertToColumnInfos(outputColumns));
+        }
+
+        /// <summary>
+        /// Returns the display columns followed by the group and sort columns that the options ask
+        /// for. The identifiers are empty when the items are not sorted or grouped, and then the
+        /// matching option has no effect.
+        /// </summary>
+        private object[] GetOutputColumns(object[] columns, IAdmReportColumns reportColumns,
+                                          string sortBy, string groupBy)
+        {
+            // The additions go to the end, so the positions of the display columns do not change.
+            ArrayList outputColumns = new ArrayList(columns);
+
+            if (includeGroupColumn && !string.IsNullOrEmpty(groupBy))
+            {
+                AddOutputColumn(outputColumns, reportColumns.GroupBy, groupBy);
+            }
+
+            if (includeSortColumn && !string.IsNullOrEmpty(sortBy))
+            {
+                AddOutputColumn(outputColumns, reportColumns.SortBy, sortBy);
+            }
+
+            return outputColumns.ToArray();
+        }
+
+        /// <summary>
+        /// Adds a column to the list unless a column with the same identifier is already there.
+        /// </summary>
+        private static void AddOutputColumn(ArrayList outputColumns, object column, string columnIdentifier)
+        {
+            foreach (object outputColumn in outputColumns)
+            {
+                string identifier = ReportUtils.GetColumnStringIdentifier(outputColumn);
+                if (string.Equals(identifier, columnIdentifier, StringComparison.OrdinalIgnoreCase))
+                {
+                    return;
+                }
+            }
+
+            outputColumns.Add(column);
+        }
+
+        /// <summary>
+        /// Reads a boolean attribute of the current element; a missing attribute means false.
+        /// </summary>
+        private static bool ReadOptionalFlag(XmlReader reader, string attributeName)
+        {
+            string value = reader.GetAttribute(attributeName);
+            return value != null && XmlConvert.ToBoolean(value);
         }
 
         private void EmitRecords(StringWriter writer, IAdmSearchResult[] itemValues,
@@ -333,8 +436,8 @@
             // Data
             foreach (IAdmSearchResult itemValue in itemValues)
             {
-                // Group headings produced by GroupItems are dropped, so grouping only affects the
-                // order of rows and adds no rows of its own.
+                // Group headings produced by GroupItems are dropped, so grouping adds no rows of
+                // its own. The group value of a row can be seen only if its column is emitted.
                 if (itemValue == null || IsGroupNameSearchResult(itemValue))
                 {
                     continue;
@@ -559,6 +662,14 @@
         private const string xmlAttributeLineBreak = "lineBreak";
         private const string xmlAttributeColumnSeparator = "columnSeparator";
         private const string xmlAttributeMultiValueSeparator = "multiValueSeparator";
+        private const string xmlAttributeIncludeSortColumn = "includeSortColumn";
+        private const string xmlAttributeIncludeGroupColumn = "includeGroupColumn";
+
+        /// <summary>
+        /// Whether the columns that only determine the order of rows are emitted as well.
+        /// </summary>
+        private bool includeSortColumn = false;
+        private bool includeGroupColumn = false;
 
         #endregion
     }
